A dash modifier and a concealment modifier cannot be told apart once they are built: both are labelled "Area Fire" and both halve firepower. Anything that checks for concealment by label therefore also matches a dash, and a player who sees "Area Fire" gets no hint of the cause. Every modifier made by the built-in factories should record which rule it comes from, and any modifier should be able to give a one-line readable description with its label, its multiplier and, for the two area fire cases, the cause. Existing labels, factors and ways of building modifiers must stay as they are.

An FPModifier today holds two things, a float value and a string name, and every static factory fills them from a value constant and a name constant. The name is the only identity a modifier has. That works as long as no two rules share a label, and DASH_NAME and CONCEALED_NAME break that: both are "Area Fire". The summary above them admits that the two modifiers look alike once created, because their values are also equal.

With concrete values, DASH() gives value 0.5 and name "Area Fire", and CONCEALED() gives value 0.5 and name "Area Fire". No comparison of those two fields can separate them. This matters because the rest of the program asks about modifiers by label: ToHitTable calls HasModifier with CONCEALED_NAME, and "Area Fire" says nothing about which rule put it there. Whether a dash modifier ever reaches that particular check still has to be verified, but the ambiguity starts here, so this class is the right place to resolve it.

The obvious shortcut is to give the two constants different texts, such as "Concealed" and "Dash". I reject that because the label does more than display. FPM calls RemoveModifier(fpModifier.name) and multiplies by fpModifier.value, so the label probably acts as a key under which one modifier replaces another. If the two labels differed, a dash and a concealment in the same FPM might both count where only one counts now, and firepower would drop from a half to a quarter. That is a rules change nobody is asking for, so the labels stay untouched and the identity goes into a separate field.

For that field I choose a nested enum, Kind, with one member per factory, rather than a second string or a coarse firer/target split. A string would bring back the same risk of two rules sharing a text by accident, and the compiler would not help with a misspelling. A firer/target split would put dash and concealment on the same side and so leave them indistinguishable. With one member per factory, the member names repeat the factory names, and a reader can go from FPModifier.DASH() to Kind.DASH without a lookup table.

The two-argument constructor is public, so it has to stay, and a modifier built through it has no known rule. It delegates to a new three-argument constructor with Kind.CUSTOM. CUSTOM is the first enum member, so it is also the default value of the type, which means an unset kind never passes for a real rule. I do not try to guess a kind from the name in that constructor: "Area Fire" would be exactly the case where the guess fails. The kind field is readonly, unlike value and name. A caller may still adjust the factor or the label of its own instance, but the rule a modifier came from does not change after it is built.

All the factories have to pass their kind, not only the two that collide. If only DASH and CONCEALED did so, every other built-in modifier would report CUSTOM, and code testing the kind would need to know which ones are filled in. The value and name arguments in each factory stay the same constants in the same order, so a modifier built by a factory carries the same factor and label as before.

The readable line comes from a new Describe method. It starts from the current name, adds the cause in parentheses for the two kinds that share a label, and then appends " x" and the factor. DASH() gives "Area Fire (Dash) x0.5" and CONCEALED() gives "Area Fire (Concealed) x0.5". TPB_FIRE() gives "TPB Fire x3", with no cause, since its label already says everything. The two causes are static strings next to the names, because that is where this class keeps its display text. Today the best a caller can do is join name and value, which gives the same text for both area fire cases.

Two details of Describe need care. A float formatted with the machine's culture turns 0.5 into "0,5" on some systems, so I format with the invariant culture and get the same text everywhere. I qualify System.Globalization.CultureInfo in place, since it is used only once. Describe also reads value and name when it is called, so if a caller changes the factor of its own instance, the line follows. A null name, which the constructor accepts, does not throw in string concatenation; it simply leaves the label part empty. NO_LOS() gives "No LOS x0", which is a plain statement of what the modifier does to firepower.

Two comments become wrong or incomplete once this is in. The header describes modifiers as pairs of a factor and a label, and it has to mention the kind. The summary over DASH_NAME says the two modifiers look alike once created, and it should say that only the kind separates them.

A test should pin down that DASH() and CONCEALED() still have equal names and values but different kinds, and that their descriptions are the two strings above. It should also check that each factory reports its own kind, since a copied line with the wrong member compiles without complaint, and that new FPModifier(2, "Bonus") has kind CUSTOM and describes itself as "Bonus x2". Running the description check under a culture with a decimal comma covers the formatting. Existing callers need no change, and ToHitTable still looks up by label until someone decides that it should ask for the kind instead.

@@ -1,6 +1,7 @@
 /*
- * Defines firepower modifiers as pairs of a factor and a display label. Each static factory builds
- * a new FPModifier from one of the public value constants and its matching name constant. Most
+ * Defines firepower modifiers as a factor, a display label and the kind of rule behind them. Each
+ * static factory builds a new FPModifier from one of the public value constants, its matching name
+ * constant and its kind. Most
  * factors are 0.5, TPB_FIRE uses 3, PB_FIRE uses 2, and NO_LOS uses NULL_VALUE, which is 0.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public float value;
 	public string name;
+
+	/// <summary>
+	/// The rule a modifier comes from. CUSTOM marks a modifier that was built without a kind.
+	/// </summary>
+	public enum Kind {
+		CUSTOM, SNAP_SHOT_FIRE, SPRAYING_FIRE, LONG_RANGE_FIRE, FP_FIRE, TPB_FIRE, PB_FIRE,
+		PINNED_FIRE, SMC_FIRE, FT_HEIGHT, SUBSEQUENT_FIRST_FIRE, ADVANCING_FIRE, CONCEALED, DASH,
+		NO_LOS, SPRAYING_FIRE_AGAINST_EMPTY_LOCATION, FIRE_NOT_ACROSS_CREST_HEX_SIDE
+	}
+	public readonly Kind kind;
 
 	/// <summary>
 	/// These constants are static but not readonly, so assigning one at run time changes every
@@ -43,8 +54,8 @@
 	/// </summary>
 	public static string NO_LOS_NAME = "No LOS";
 	/// <summary>
-	/// DASH_NAME and CONCEALED_NAME hold the same text, and their values are both 0.5, so a DASH
-	/// modifier and a CONCEALED modifier look alike once created.
+	/// DASH_NAME and CONCEALED_NAME hold the same text, and their values are both 0.5, so only the
+	/// kind tells a DASH modifier from a CONCEALED modifier.
 	/// </summary>
 	public static string DASH_NAME = "Area Fire";
 	public static string CONCEALED_NAME = "Area Fire";
@@ -62,33 +73,52 @@
 	public static string SPRAYING_FIRE_AGAINST_EMPTY_LOCATION_NAME = "Spraying Fire vs empty location";
 	public static string FIRE_NOT_ACROSS_CREST_HEX_SIDE_NAME = "Fire across no-crest hexside";
 
+	public static string DASH_CAUSE = "Dash";
+	public static string CONCEALED_CAUSE = "Concealed";
+
 	/// <summary>
 	/// Stores both arguments as given, with no checks, so any factor or label is accepted,
 	/// including a null name.
 	/// </summary>
-	public FPModifier(float value_, string name_) {
+	public FPModifier(float value_, string name_) : this(value_, name_, Kind.CUSTOM) { }
+
+	public FPModifier(float value_, string name_, Kind kind_) {
 		value = value_;
 		name = name_;
+		kind = kind_;
+	}
+
+	/// <summary>
+	/// One line for display: the label, the cause where two kinds share a label, and the factor.
+	/// </summary>
+	public string Describe() {
+		string label = name;
+		if (kind == Kind.DASH) {
+			label += " (" + DASH_CAUSE + ")";
+		} else if (kind == Kind.CONCEALED) {
+			label += " (" + CONCEALED_CAUSE + ")";
+		}
+		return label + " x" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
 	/// Each call returns a fresh instance, so a caller may change its value or name without
 	/// touching other modifiers.
 	/// </summary>
-	public static FPModifier SNAP_SHOT_FIRE() { return new FPModifier(SNAP_SHOT_FIRE_VALUE, SNAP_SHOT_FIRE_NAME); }
-	public static FPModifier SPRAYING_FIRE() { return new FPModifier(SPRAYING_FIRE_VALUE, SPRAYING_FIRE_NAME); }
-	public static FPModifier LONG_RANGE_FIRE() { return new FPModifier(LONG_RANGE_FIRE_VALUE, LONG_RANGE_FIRE_NAME); }
-	public static FPModifier FP_FIRE() { return new FPModifier(FP_FIRE_VALUE, FP_FIRE_NAME); }
-	public static FPModifier TPB_FIRE() { return new FPModifier(TPB_FIRE_VALUE, TPB_FIRE_NAME); }
-	public static FPModifier PB_FIRE() { return new FPModifier(PB_FIRE_VALUE, PB_FIRE_NAME); }
-	public static FPModifier PINNED_FIRE() { return new FPModifier(PINNED_FIRE_VALUE, PINNED_FIRE_NAME); }
-	public static FPModifier SMC_FIRE() { return new FPModifier(SMC_FIRE_VALUE, SMC_FIRE_NAME); }
-	public static FPModifier FT_HEIGHT() { return new FPModifier(FT_HEIGHT_VALUE, FT_HEIGHT_NAME); }
-	public static FPModifier SUBSEQUENT_FIRST_FIRE() { return new FPModifier(SUBSEQUENT_FIRST_FIRE_VALUE, SUBSEQUENT_FIRST_FIRE_NAME); }
-	public static FPModifier ADVANCING_FIRE() { return new FPModifier(ADVANCING_FIRE_VALUE, ADVANCING_FIRE_NAME); }
-	public static FPModifier CONCEALED() { return new FPModifier(CONCEALED_VALUE, CONCEALED_NAME); }
-	public static FPModifier DASH() { return new FPModifier(DASH_VALUE, DASH_NAME); }
-	public static FPModifier NO_LOS() { return new FPModifier(NULL_VALUE, NO_LOS_NAME); }
-	public static FPModifier SPRAYING_FIRE_AGAINST_EMPTY_LOCATION() { return new FPModifier(SPRAYING_FIRE_AGAINST_EMPTY_LOCATION_VALUE, SPRAYING_FIRE_AGAINST_EMPTY_LOCATION_NAME); }
-	public static FPModifier FIRE_NOT_ACROSS_CREST_HEX_SIDE() { return new FPModifier(FIRE_NOT_ACROSS_CREST_HEX_SIDE_VALUE, FIRE_NOT_ACROSS_CREST_HEX_SIDE_NAME); }
+	public static FPModifier SNAP_SHOT_FIRE() { return new FPModifier(SNAP_SHOT_FIRE_VALUE, SNAP_SHOT_FIRE_NAME, Kind.SNAP_SHOT_FIRE); }
+	public static FPModifier SPRAYING_FIRE() { return new FPModifier(SPRAYING_FIRE_VALUE, SPRAYING_FIRE_NAME, Kind.SPRAYING_FIRE); }
+	public static FPModifier LONG_RANGE_FIRE() { return new FPModifier(LONG_RANGE_FIRE_VALUE, LONG_RANGE_FIRE_NAME, Kind.LONG_RANGE_FIRE); }
+	public static FPModifier FP_FIRE() { return new FPModifier(FP_FIRE_VALUE, FP_FIRE_NAME, Kind.FP_FIRE); }
+	public static FPModifier TPB_FIRE() { return new FPModifier(TPB_FIRE_VALUE, TPB_FIRE_NAME, Kind.TPB_FIRE); }
+	public static FPModifier PB_FIRE() { return new FPModifier(PB_FIRE_VALUE, PB_FIRE_NAME, Kind.PB_FIRE); }
+	public static FPModifier PINNED_FIRE() { return new FPModifier(PINNED_FIRE_VALUE, PINNED_FIRE_NAME, Kind.PINNED_FIRE); }
+	public static FPModifier SMC_FIRE() { return new FPModifier(SMC_FIRE_VALUE, SMC_FIRE_NAME, Kind.SMC_FIRE); }
+	public static FPModifier FT_HEIGHT() { return new FPModifier(FT_HEIGHT_VALUE, FT_HEIGHT_NAME, Kind.FT_HEIGHT); }
+	public static FPModifier SUBSEQUENT_FIRST_FIRE() { return new FPModifier(SUBSEQUENT_FIRST_FIRE_VALUE, SUBSEQUENT_FIRST_FIRE_NAME, Kind.SUBSEQUENT_FIRST_FIRE); }
+	public static FPModifier ADVANCING_FIRE() { return new FPModifier(ADVANCING_FIRE_VALUE, ADVANCING_FIRE_NAME, Kind.ADVANCING_FIRE); }
+	public static FPModifier CONCEALED() { return new FPModifier(CONCEALED_VALUE, CONCEALED_NAME, Kind.CONCEALED); }
+	public static FPModifier DASH() { return new FPModifier(DASH_VALUE, DASH_NAME, Kind.DASH); }
+	public static FPModifier NO_LOS() { return new FPModifier(NULL_VALUE, NO_LOS_NAME, Kind.NO_LOS); }
+	public static FPModifier SPRAYING_FIRE_AGAINST_EMPTY_LOCATION() { return new FPModifier(SPRAYING_FIRE_AGAINST_EMPTY_LOCATION_VALUE, SPRAYING_FIRE_AGAINST_EMPTY_LOCATION_NAME, Kind.SPRAYING_FIRE_AGAINST_EMPTY_LOCATION); }
+	public static FPModifier FIRE_NOT_ACROSS_CREST_HEX_SIDE() { return new FPModifier(FIRE_NOT_ACROSS_CREST_HEX_SIDE_VALUE, FIRE_NOT_ACROSS_CREST_HEX_SIDE_NAME, Kind.FIRE_NOT_ACROSS_CREST_HEX_SIDE); }
 }
